The line pattern tests can only build one pattern, always with the same name and the same segment lengths. With nothing to tell two patterns apart, they cannot show that a library or a document holding several keeps them separate. The project document test also discards the id of the pattern it creates, so it never confirms that a pattern can be found by its name. Please cover several distinct patterns: stored together and in a later store, kept in order, each retrieved with its own name, segments and id. Existing checks must stay as strong as they are.

DashDot takes no arguments today. Every call returns a fresh object, but the name is always "Dash Dot" and the lengths are always 0.02, 0.01, 0 and 0.01. That is enough to follow one pattern through a store or a document. It is no use once two patterns have to be told apart, because a mixed-up result would carry the same name and the same numbers as the right one.

The gap matters most for lookups. Suppose the retrieval by id returned the last pattern in the library whatever id it was given. With one added pattern after "Solid", the answer would still look right. With three added patterns, it is wrong for two of them, provided their names and lengths differ. So the data has to vary before any new case can say much.

The project document test has a related weakness. It is called PatternsAreFoundByNameAndTheDefaultIsSolid, yet it throws away the id that CreateLinePattern produces. The comment after that call speaks of a name that is absent and of the built-in solid pattern, and neither shows that a pattern which is present gets found. Keeping the id lets the test check exactly that.

I give DashDot two optional parameters, a name and a scale. The defaults are "Dash Dot" and 1, so the call without arguments builds what it builds now: 0.02 multiplied by 1 is exactly 0.02, and 0.01 likewise. For DashDot("Wide", 4) there is no equivalent today. Under the new helper it gives 0.08, 0.04, 0 and 0.04 under the name "Wide". The dot stays at 0 at any scale, which is right for a dot and keeps the sequence of segment types the same.

The alternative is to write out a second and a third pattern literal beside the first. That repeats the four segments each time for the sake of a few different numbers, and the reader has to compare the lists to find what differs. A scale states the difference in one place. I also choose 2 and 4 as the factors, since multiplying a double by a power of two is exact at these sizes and the comparisons need no tolerance.

Several cases now have to compare a whole pattern, so I add AssertSamePattern, which checks the name and then the type and length of each segment in order. The existing family test compares its segments with a two-line assertion of the same form, and it can use the helper instead. Nothing is loosened there: the segment comparison is the same and the name is compared against the source as well. The check of the element id just before it stays where it is.

The new library test first confirms that the fresh library validates, then stores "Narrow" and "Wide" in one call. A second manager, made from the file as it then stands, stores "Medium". A third manager reads the result. Using separate managers is deliberate, because a single instance could answer from its own memory and hide a second store that overwrote the first on disk. It also means that the second store probably runs with a backup from the first one already in the folder, which a one-store test does not reach.

The expected order is "Solid", "Narrow", "Wide", "Medium". I put "Medium" last on purpose, although its scale of 2 lies between the other two. The list then matches neither alphabetical order nor the order of the scales, so a library that sorted its contents would fail the check, as would one that put new patterns in front. After the order, each of the three is retrieved by its own LongId and compared in full. This relies on each new LinePatternData having its own LongId, which is probably how the type works, since a lookup by that value would make little sense otherwise.

In the project document I keep the "Dash Dot" pattern and add "Wide" next to it. Both lookups use a new LinePatternData that carries only a name. That matters: passing the object used for creation could let the lookup succeed through some other value that creation had filled in. With a bare name, the only thing that links the request to the element is the name. A lookup that returned whichever element came first would satisfy one of the two assertions and fail the other.

A family document needs its own case, because the comment in the project test says that the data read gives null there. The new test creates "Narrow" and "Wide" in a family document and expects exactly two patterns back. It checks that each carries the integer value of the id from its own creation, along with its own segments. If the reading code paired ids with the wrong patterns, "Narrow" would come back with the id of "Wide", and that now shows.

I do not assert an order for the patterns read from the document. The library has a promise worth pinning, since its file is a list that grows by appending, but a document's elements come from a collector or something like it, and their order is not this code's business. Picking each pattern with Single by name also fails if a name appears twice or not at all, so the looser treatment of order costs nothing elsewhere.

The summary on DashDot has to mention the scale, and the comment at the top of the file should say that a store adds its patterns in order, since that is now an explicit expectation. No new import is needed: the lists, the LINQ calls and the pattern types are already in use. What remains to be confirmed by running the tests is that the library really accepts a second store from a fresh manager and that the name alone is enough for the document lookup. Both are what the test names and comments already suggest, and if either turns out false, that is a defect worth knowing about.

@@ -3,7 +3,8 @@
  * pattern data into document elements and back. Each test instance gets its own temporary folder,
  * made in the constructor and deleted with its contents in Dispose, so a library file written by
  * one test never reaches another. The library tests expect a new file to hold only "Solid", a
- * store to leave a ".bak1" copy, a reset to go back to "Solid", and a broken or foreign JSON file
+ * store to leave a ".bak1" copy and to add its patterns in order, a reset to go back to "Solid",
+ * and a broken or foreign JSON file
  * to fail validation. The document tests make every element inside a transaction through Change.
  */
 using System;
@@ -36,19 +37,30 @@
 
         /// <summary>
         /// Returns a new object on each call, so tests never share one instance; the dot segment
-        /// has length 0 and each space follows a drawn segment.
+        /// has length 0 and each space follows a drawn segment. The scale multiplies every length,
+        /// so patterns made with different scales can be told apart by their segments.
         /// </summary>
-        private static LinePatternData DashDot() => new LinePatternData
-        {
-            Name = "Dash Dot",
+        private static LinePatternData DashDot(string name = "Dash Dot", double scale = 1) => new LinePatternData
+        {
+            Name = name,
             Segments = new List<LineSegmentData>
             {
-                new LineSegmentData { TypeId = (int)LinePatternSegmentType.Dash, Length = 0.02 },
-                new LineSegmentData { TypeId = (int)LinePatternSegmentType.Space, Length = 0.01 },
+                new LineSegmentData { TypeId = (int)LinePatternSegmentType.Dash, Length = 0.02 * scale },
+                new LineSegmentData { TypeId = (int)LinePatternSegmentType.Space, Length = 0.01 * scale },
                 new LineSegmentData { TypeId = (int)LinePatternSegmentType.Dot, Length = 0 },
-                new LineSegmentData { TypeId = (int)LinePatternSegmentType.Space, Length = 0.01 }
+                new LineSegmentData { TypeId = (int)LinePatternSegmentType.Space, Length = 0.01 * scale }
             }
         };
+
+        /// <summary>
+        /// Compares the names, and the type and length of every segment in order.
+        /// </summary>
+        private static void AssertSamePattern(ILinePatternData expected, ILinePatternData actual)
+        {
+            Assert.Equal(expected.Name, actual.Name);
+            Assert.Equal(expected.Segments.Select(segment => (segment.TypeId, segment.Length)),
+                         actual.Segments.Select(segment => (segment.TypeId, segment.Length)));
+        }
 
         [Fact]
         public async Task TheLibraryIsCreatedAddedToResetAndReadBack()
@@ -79,6 +91,29 @@
         }
 
         [Fact]
+        public async Task SeveralPatternsAreStoredInOrderAndEachIsFoundByItsOwnId()
+        {
+            string file = Path.Combine(_folder, "LinePatterns.json");
+            LinePatternData narrow = DashDot("Narrow");
+            LinePatternData medium = DashDot("Medium", 2);
+            LinePatternData wide = DashDot("Wide", 4);
+
+            LinePatternManager manager = LinePatternManager.Initialize(file);
+            Assert.True(await manager.Validate());
+            await manager.StoreLinePatternsAsync(new List<ILinePatternData> { narrow, wide });
+            // The later store goes through a new manager, so it must keep what the file holds.
+            await LinePatternManager.Initialize(file).StoreLinePatternsAsync(new List<ILinePatternData> { medium });
+
+            // "Medium" comes last because it was stored last; the library does not sort.
+            LinePatternManager reread = LinePatternManager.Initialize(file);
+            Assert.Equal(new[] { "Solid", "Narrow", "Wide", "Medium" }, reread.Elements.Select(pattern => pattern.Name));
+            foreach (LinePatternData stored in new[] { narrow, wide, medium })
+            {
+                AssertSamePattern(stored, await reread.RetrievePatternFromStorageAsync(stored.LongId));
+            }
+        }
+
+        [Fact]
         public async Task ALibraryWhoseFileWasBrokenIsResetToSolid()
         {
             string file = Path.Combine(_folder, "LinePatterns.json");
@@ -118,8 +153,7 @@
             Assert.Equal("Dash Dot", read.Name);
             // The data read back carries the integer value of the id that creation returned.
             Assert.Equal(id.IntegerValue, read.ElementId);
-            Assert.Equal(dashDot.Segments.Select(segment => (segment.TypeId, segment.Length)),
-                         read.Segments.Select(segment => (segment.TypeId, segment.Length)));
+            AssertSamePattern(dashDot, read);
             Assert.Equal(id, LinePatternUtility.RetrievePatternElementFromDocument(doc, dashDot));
         }
 
@@ -127,7 +161,13 @@
         public void PatternsAreFoundByNameAndTheDefaultIsSolid()
         {
             Document doc = Project();
-            Change(doc, () => LinePatternUtility.CreateLinePattern(doc, DashDot()));
+            ElementId dashDotId = Change(doc, () => LinePatternUtility.CreateLinePattern(doc, DashDot()));
+            ElementId wideId = Change(doc, () => LinePatternUtility.CreateLinePattern(doc, DashDot("Wide", 4)));
+
+            // The data asked with is new and carries only a name, so nothing else can lead to the
+            // element.
+            Assert.Equal(dashDotId, LinePatternUtility.RetrievePatternElementFromDocument(doc, new LinePatternData { Name = "Dash Dot" }));
+            Assert.Equal(wideId, LinePatternUtility.RetrievePatternElementFromDocument(doc, new LinePatternData { Name = "Wide" }));
 
             // A name not in the document gives null, while "Solid" with Guid.Empty resolves to the
             // built-in solid pattern id.
@@ -137,5 +177,25 @@
             // In this project document the data read returns null, unlike the family case above.
             Assert.Null(LinePatternUtility.RetrievePatternDataFromDocument(doc));
         }
+
+        [Fact]
+        public void EachPatternOfAFamilyKeepsItsOwnIdAndSegments()
+        {
+            var doc = new Document(new Application(), "Seat Number Tag", isFamilyDocument: true);
+            LinePatternData narrow = DashDot("Narrow");
+            LinePatternData wide = DashDot("Wide", 4);
+            ElementId narrowId = Change(doc, () => LinePatternUtility.CreateLinePattern(doc, narrow));
+            ElementId wideId = Change(doc, () => LinePatternUtility.CreateLinePattern(doc, wide));
+
+            // The test expects no order of the patterns in a document, so each is picked by name.
+            var read = LinePatternUtility.RetrievePatternDataFromDocument(doc).ToList();
+            Assert.Equal(2, read.Count);
+            ILinePatternData readNarrow = read.Single(pattern => pattern.Name == "Narrow");
+            ILinePatternData readWide = read.Single(pattern => pattern.Name == "Wide");
+            Assert.Equal(narrowId.IntegerValue, readNarrow.ElementId);
+            Assert.Equal(wideId.IntegerValue, readWide.ElementId);
+            AssertSamePattern(narrow, readNarrow);
+            AssertSamePattern(wide, readWide);
+        }
     }
 }
